A card slot goes wrong as soon as anything interrupts its flip. Players cannot skip the reveal. Resetting the slot mid-flip leaves the animation running, so it can turn itself over afterwards, and playing again mid-flip does not start over. Giving new data to a slot that already shows its face hides the card while the back stays hidden too, leaving an empty slot. We want a public SkipFlip that opens a flipping slot at once and reports the finish as usual, resets and replays that drop the running flip without reporting it, and a slot that always matches its state after SetData.

The slot is a small state machine driven by an animation. Play stores the selection flag, starts the clip and enters tranFront. The clip then calls OnAnimationPlayToMid, which switches to tranBack, and OnAnimationPlayToEnd, which sets open and reports itemIndex to the finish handler. That works when a flip runs undisturbed from start to finish, and each problem here except the one in SetData comes from disturbing it.

The first gap is that nothing outside can end a flip early. A caller can put the slot into open through InitOpen, but that path only assigns the state and never reports the finish. The result window keeps a list of these slots, and it probably relies on the finish report to move on, so opening them silently is no substitute for a real skip. Skipping has to look to the handler exactly like a flip that ran out.

The second gap is in Init and InitOpen. Both assign pState and do nothing to the animation. If Init runs while the state is tranFront, the slot goes to unopen, the clip keeps playing, and the mid event then moves it to tranBack and the end event to open. A slot that has just been covered turns itself over and reports an index nobody is waiting for. With InitOpen the slot drops from open back to tranBack for a while and then reports a finish too.

Play has a related flaw. Calling it on a legacy Animation whose default clip is already running does not rewind that clip. Suppose the slot is in tranBack and Play(true) is called: the state returns to tranFront, so the back is shown, but the clip carries on from beyond its middle. The mid event has already passed, so the back stays up until the end event jumps to open. Stopping the running clip first makes the second Play a whole flip.

SetData is the last piece. After refreshing the card it always deactivates it, whatever the state is. Take InitOpen followed by SetData(gt): open has hidden bgSpr, and SetData then hides the card, so the slot shows neither. Ending SetData with SetState instead gives bgSpr inactive and the card active, which is what open means. For a slot in unopen, the card ends up inactive under both versions.

Running all of SetState there, and not just a corrected card toggle, means the sprites are reapplied as well. For a slot whose state was set through pState, that repeats values already in force. For a slot that never had Init called, mpState has the enum's first value, unopen, unless the prefab stores another, so SetData now also shows the back and hides the selection sprite. I think that is right, since it is the look the state names, but it is a small visible difference and the comment on mpState has to mention SetData.

Since SetState now serves two callers, I want its rule readable at a glance. The four cases differ in only two facts: whether the face is up, which holds for tranBack and open, and whether the selection sprite may show, which holds for open alone and only with isSelectPerflop set. One local boolean drives both bgSpr and the card, so they can no longer disagree. For the four states the values are the same as today: tranFront gives selection off, back on, card off, and open after Play(true) gives selection on, back off, card on.

To know whether a flip is under way I considered a separate flag set in Play and cleared at the end. The state already holds that answer, because tranFront and tranBack are precisely the flipping states, and a second field would need keeping in step with mpState. So isFlipping is derived from mpState. I also considered asking the component through animation.isPlaying, but a clip can run past its end event, and then a finished slot would count as flipping and a skip would report it twice.

Stopping alone is not enough, because a legacy clip leaves the object in whatever pose it last sampled, and a half-turned card would look broken. StopFlipAt therefore takes the point of the clip to settle on, sets the clip's state there, samples once and stops. Init and Play pass 0, while InitOpen and SkipFlip pass 1, so the pose agrees with the state that follows. It enables the state and gives it full weight first, because Sample only considers enabled states that carry weight.

The order matters in every caller. StopFlipAt looks at isFlipping, which reads mpState, so it must run before the new state is assigned. In Init, assigning unopen first would make the check false and leave the clip running, which is the present fault again. When the slot is not flipping, StopFlipAt returns at once, so resetting an idle slot does not touch its pose, and a first Play goes straight to animation.Play().

SkipFlip calls OnAnimationPlayToEnd itself and does not copy the work of opening and reporting, so a skipped flip and a natural one share a single route. From tranFront, a slot with index 3 goes directly to open and the handler receives 3. A second SkipFlip finds the state open and returns, so there is no second report. If the handler starts another slot's flip, that works as it would after a natural end, because the state is already open and the clip stopped by then.

A missing default clip deserves a guard. Play would still put the slot into tranFront, yet no event would ever arrive to take it out. Reading clip.name in StopFlipAt would throw in that case, so the pose part is skipped when clip is null. SkipFlip still opens such a slot, which is more useful than failing on it.

I am leaving the selection flag alone. InitOpen goes on showing the selection sprite according to what the last Play stored, since a caller may be using it to restore an opened slot. Dropping a flip through Init, InitOpen or Play stays silent on purpose: the reveal did not finish, and a handler counting completed cards should not be told that it did.

A test should pin down the report count first: one call with the right index after SkipFlip, none on a second SkipFlip, and none after Init during a flip even once the clip's length has passed. It should also check that SetData on an open slot leaves the card active and the back inactive, and that Play in tranBack passes through the mid event again. The end pose is worth a look in the editor, because it depends on the clip's own wrap mode and curves.

@@ -4,7 +4,8 @@
 /// sprite and the lazily created card for that state. Play starts the animation and enters
 /// tranFront, OnAnimationPlayToMid switches to tranBack, and OnAnimationPlayToEnd sets open and
 /// reports itemIndex to the finish handler. The card face exists only after SetData has run at
-/// least once.
+/// least once. SkipFlip ends a running flip early and reports it the same way, while Init,
+/// InitOpen and Play drop a running flip without reporting it.
 /// </summary>
 public class MultCardItem : UISelectItem
 {
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// This is public, but assigning it directly does not refresh the sprites; only the pState
-    /// setter does that.
+    /// setter and SetData do that.
     /// </summary>
     public perflopState mpState;
 
@@ -35,6 +36,17 @@
     /// Stored by Play and read only in the open state to decide whether the selection sprite shows.
     /// </summary>
     bool isSelectPerflop;
+
+    /// <summary>
+    /// True from Play until the slot is opened or reset.
+    /// </summary>
+    private bool isFlipping
+    {
+        get
+        {
+            return perflopState.tranFront == mpState || perflopState.tranBack == mpState;
+        }
+    }
 
     /// <summary>
     /// This is setter-only, and every assignment immediately reapplies the visuals through
@@ -56,50 +68,25 @@
     /// </summary>
     void SetState()
     {
-        switch (mpState)
+        bool isFaceUp = perflopState.tranBack == mpState || perflopState.open == mpState;
+        NGUITools.SetActive(selectSpr.gameObject, perflopState.open == mpState && isSelectPerflop);
+        NGUITools.SetActive(bgSpr.gameObject, !isFaceUp);
+        if (null != mRefreshGeneralCardItem)
         {
-            case perflopState.unopen:
-                NGUITools.SetActive(selectSpr.gameObject, false);
-                NGUITools.SetActive(bgSpr.gameObject, true);
-                if (null != mRefreshGeneralCardItem)
-                {
-                    NGUITools.SetActive(mRefreshGeneralCardItem.gameObject, false);
-                }
-                break;
-            case perflopState.tranFront:
-                NGUITools.SetActive(selectSpr.gameObject, false);
-                NGUITools.SetActive(bgSpr.gameObject, true);
-                if (null != mRefreshGeneralCardItem)
-                {
-                    NGUITools.SetActive(mRefreshGeneralCardItem.gameObject, false); 
-                }
-                break;
-            case perflopState.tranBack:
-                NGUITools.SetActive(selectSpr.gameObject, false);
-                NGUITools.SetActive(bgSpr.gameObject, false);
-                if (null != mRefreshGeneralCardItem)
-                {
-                    NGUITools.SetActive(mRefreshGeneralCardItem.gameObject, true);
-                }
-                break;
-            case perflopState.open:
-                NGUITools.SetActive(selectSpr.gameObject, isSelectPerflop);
-                NGUITools.SetActive(bgSpr.gameObject, false);
-                if (null != mRefreshGeneralCardItem)
-                {
-                    NGUITools.SetActive(mRefreshGeneralCardItem.gameObject, true);
-                }
-                break;
+            NGUITools.SetActive(mRefreshGeneralCardItem.gameObject, isFaceUp);
         }
     }
 
     public void Init()
     {
+        // This runs before the state change because it reads the old state.
+        StopFlipAt(0f);
         pState = perflopState.unopen;
     }
 
     public void InitOpen()
     {
+        StopFlipAt(1f);
         pState = perflopState.open;
     }
 
@@ -114,9 +101,8 @@
         }
 
         mRefreshGeneralCardItem.SetData(gt, false, true);
-        // The card is hidden even if the slot is already open, and it reappears only when a later
-        // state change runs SetState.
-        NGUITools.SetActive(mRefreshGeneralCardItem.gameObject, false);
+        // The visuals are reapplied so that the card, new or reused, matches the current state.
+        SetState();
         if (autoToPlay)
         {
             Play(true);
@@ -128,13 +114,51 @@
         // This is stored before the state change because the open state reads it to show or hide
         // the selection sprite.
         isSelectPerflop = isSelectOne;
+        // Play does not rewind a clip that is still running, so a running flip is stopped first.
+        StopFlipAt(0f);
         animation.Play();
         pState = perflopState.tranFront;
+    }
+
+    /// <summary>
+    /// Opens a flipping slot at once and reports it to the finish handler. It does nothing when no
+    /// flip is running.
+    /// </summary>
+    public void SkipFlip()
+    {
+        if (!isFlipping)
+        {
+            return;
+        }
+        StopFlipAt(1f);
+        OnAnimationPlayToEnd();
     }
 
     void OnAnimationPlayToMid()
     {
         pState = perflopState.tranBack;
+    }
+
+    /// <summary>
+    /// Stops a running flip in the pose of the given point of the clip, 0 for its start and 1 for
+    /// its end. The state is left to the caller.
+    /// </summary>
+    void StopFlipAt(float normalizedTime)
+    {
+        if (!isFlipping)
+        {
+            return;
+        }
+        if (null != animation.clip)
+        {
+            // Sample only applies states that are enabled and have weight.
+            UnityEngine.AnimationState flip = animation[animation.clip.name];
+            flip.enabled = true;
+            flip.weight = 1f;
+            flip.normalizedTime = normalizedTime;
+            animation.Sample();
+        }
+        animation.Stop();
     }
 
     void OnAnimationPlayToEnd()
